Code that works with a chemistry artifact component has no way to learn that the artifact's shape or burning state has changed. Both can be set through the component, but the write passes through silently, so a view or script has to keep polling. We want interested code to be told when either value really changes, with the old and new shape or the new burning state. Changes the chemistry side makes by itself must also be reportable on request. Replicated properties, and writes when nobody is listening, must behave as they do today.

ShapeType and IsOnFire are the two members of this component with setters, and both setters do one thing: assign the value to ArtifactAction. Nothing else happens. Whoever wrote the value knows about it, but any other party, such as something that swaps a model or starts a flame effect, can only read the getters over and over and compare for itself. That comparison probably gets repeated wherever it is needed, each place with its own idea of the previous value.

The natural home for the comparison is the component, because it stands between its users and the wrapped action and already passes both writes along. I want two events, ShapeTypeChanged and IsOnFireChanged. The shape event carries the old and the new integer, since a listener may need to undo what it did for the old shape. The fire event carries just the new boolean, because the old one is always its opposite.

The simplest version would raise the event in the setter with the incoming value. I don't trust that. The getter reads from the wrapped action, and the wrapped action is free to refuse or adjust what it is given; an artifact that cannot burn may well ignore a request to burn. So after the write I read the value back and compare that with what listeners were last told. The event then describes the artifact's state and not somebody's wish.

Setters are also not the only source of change. The burning state probably moves when the chemistry simulation advances, without passing through this component at all. Comparing only just before and just after a write would miss that. I therefore keep the last reported value for each of the two, and put the comparison in a public method, ReportStateChanges, which the owner can call after a simulation step. Both setters call the same method, so there is one rule for what counts as a change.

Each setter checks both values, not just its own. A change of shape might put a fire out, or lighting the artifact might alter its form, and the listener should hear about the side effect at once and not at some later unrelated report. If only the written value differs, the other comparison finds nothing and stays quiet.

The remembered value needs a sensible starting point. A field left at its default of 0 or false would produce a false first event for an artifact that already has shape 1 or already burns. Reading the state when the action is resolved is tempting, but it would add reads at a moment when the resolved object may not be ready for them, even for users who never subscribe. So I take the starting value when the first listener subscribes, using explicit add and remove accessors. Later listeners join without disturbing it, and if everyone leaves, the next first subscriber gets a fresh start.

Take an artifact whose shape is 1 and a caller that assigns 2. At present the wrapped action receives 2 and nobody else hears of it. With a listener subscribed, the wrapped action still receives 2 first, the read-back gives 2, it differs from the remembered 1, and the listener is called with 1 and 2. Assigning 2 again still reaches the wrapped action, as now, but raises nothing because the remembered value is already 2.

For fire, suppose a listener subscribes while IsOnFire is true and the simulation then puts the fire out. Today the getter simply begins to return false. Under the new code it does the same, and the next ReportStateChanges call finds false against a remembered true and passes false to the listener. If instead someone assigns true to an artifact that is not burning and the wrapped action ignores it, the read-back is false, equal to the remembered value, and no event goes out.

Listeners may well write to the component from inside their handler, so the order inside the method matters. I store the new value before calling anyone. A nested write then compares against the current state, and when control returns the outer call does not announce the same thing twice. With several listeners, a nested write can make the later ones hear the newer change before the older; I accept that, as it is how ordinary events behave. An exception from a listener reaches the code that made the write, after the value has been stored.

The compatibility question is mostly about users who do not subscribe. Each comparison sits behind a check that its delegate is not null, so without listeners a setter makes exactly the one assignment it makes today and performs no additional read. The getters stay the same, and so does the replication attribute on both properties. I deliberately give the new members no such attribute: replicating something further could alter what the other side receives, and a notification in this process doesn't need that.

If InitAction ever resolves a second instance, I leave the remembered values alone. Listeners were told about the earlier state, so comparing the new instance with it is what brings them up to date; resetting would leave them showing something stale. That is worth a sentence beside InitAction, since someone may otherwise add a reset there in good faith. One limit remains and belongs in the method's comment: a value that changes and changes back between two reports goes unnoticed, because only the states at the moments of reporting are compared.

Tests should use a fake artifact action registered in the container. They should pin that subscribing raises nothing by itself, that going from shape 1 to 2 gives one call with 1 and 2, that a repeated assignment gives none, and that an ignored ignition stays silent. A change made directly on the fake should appear only after ReportStateChanges, and a shape write that also extinguishes the fake should raise both events. Last, with no subscribers the fake should record the write and no reads.

@@ -3,6 +3,8 @@
  * IChemistryArtifactAction from the Autofac container and stores it in the shared baseAction
  * field, and each replicated property reads its value through ArtifactAction. Only ShapeType and
  * IsOnFire can be set here; the other properties are read-only views of the wrapped action.
+ * Changes of those two are announced through events, on every write made here and whenever
+ * ReportStateChanges is called.
  */
 using LanteVia;
 using RalvoRo.ChemistryEngine.Data;
@@ -17,6 +19,13 @@
 {
     public class AgentComponent_ChemistryArtifactAction : AgentComponent_BaseChemistryAction, IChemistryArtifactAction
     {
+        // State the listeners know of; only meaningful while the matching event has a listener.
+        private int reportedShapeType;
+        private bool reportedIsOnFire;
+
+        private System.Action<int, int> shapeTypeChanged;
+        private System.Action<bool> isOnFireChanged;
+
         /// <summary>
         /// Follows the same lazy path as the base BaseAction but casts with as, so it returns null
         /// when baseAction holds an object that does not implement IChemistryArtifactAction, and
@@ -53,10 +62,26 @@
         public int PhysicalType { get => ArtifactAction.PhysicalType; }
 
         /// <summary>
-        /// Settable: the value is written straight through to the wrapped action.
+        /// Settable: the value is written to the wrapped action, then changes are reported.
         /// </summary>
         [AgentAttriInProperty(isreplicate = true)]
-        public int ShapeType { get => ArtifactAction.ShapeType; set => ArtifactAction.ShapeType = value; }
+        public int ShapeType { get => ArtifactAction.ShapeType; set { ArtifactAction.ShapeType = value; ReportStateChanges(); } }
+
+        /// <summary>
+        /// Passes the old and the new shape. Changes count from the first subscription on.
+        /// </summary>
+        public event System.Action<int, int> ShapeTypeChanged
+        {
+            add
+            {
+                if (shapeTypeChanged == null)
+                {
+                    reportedShapeType = ArtifactAction.ShapeType;
+                }
+                shapeTypeChanged += value;
+            }
+            remove { shapeTypeChanged -= value; }
+        }
 
         [AgentAttriInProperty(isreplicate = true)]
         public double Density { get => ArtifactAction.Density; }
@@ -82,7 +107,23 @@
         /// Writable in the same way as ShapeType.
         /// </summary>
         [AgentAttriInProperty(isreplicate = true)]
-        public bool IsOnFire { get => ArtifactAction.IsOnFire; set => ArtifactAction.IsOnFire = value; }
+        public bool IsOnFire { get => ArtifactAction.IsOnFire; set { ArtifactAction.IsOnFire = value; ReportStateChanges(); } }
+
+        /// <summary>
+        /// Passes the new burning state. Changes count from the first subscription on.
+        /// </summary>
+        public event System.Action<bool> IsOnFireChanged
+        {
+            add
+            {
+                if (isOnFireChanged == null)
+                {
+                    reportedIsOnFire = ArtifactAction.IsOnFire;
+                }
+                isOnFireChanged += value;
+            }
+            remove { isOnFireChanged -= value; }
+        }
 
         [AgentAttriInProperty(isreplicate = true)]
         public bool IsColloid { get => ArtifactAction.IsColloid; }
@@ -93,9 +134,37 @@
         public bool IsBleachability { get => ArtifactAction.IsBleachability; }
 
         /// <summary>
+        /// Compares shape and burning state with what the listeners were last told and raises the
+        /// events for real differences. Call it after the wrapped action may have changed by
+        /// itself; a value that changed and changed back since the last report goes unnoticed.
+        /// </summary>
+        public void ReportStateChanges()
+        {
+            if (shapeTypeChanged != null)
+            {
+                int previousShapeType = reportedShapeType;
+                reportedShapeType = ArtifactAction.ShapeType;
+                if (reportedShapeType != previousShapeType)
+                {
+                    shapeTypeChanged(previousShapeType, reportedShapeType);
+                }
+            }
+            if (isOnFireChanged != null)
+            {
+                bool previousIsOnFire = reportedIsOnFire;
+                reportedIsOnFire = ArtifactAction.IsOnFire;
+                if (reportedIsOnFire != previousIsOnFire)
+                {
+                    isOnFireChanged(reportedIsOnFire);
+                }
+            }
+        }
+
+        /// <summary>
         /// Replaces the empty base hook. BaseAction and ArtifactAction both call InitAction when
         /// baseAction is null, so whichever one is read first resolves the instance and the other
-        /// reuses it.
+        /// reuses it. The reported state is left alone on purpose, so that listeners also hear of
+        /// differences between an earlier instance and a newly resolved one.
         /// </summary>
         protected override void InitAction()
         {
